The rule for how a correlation id is spelled, operation name then a dash then a key or fresh id, is written out three times across Begin and CurrentOrNew. It should be stated once, so ids from both stay groupable in logs. Every id must keep its present form.

Begin decides between two interpolated strings: operation, dash, NewId() when the key is blank, and operation, dash, key otherwise. CurrentOrNew spells out the first of those again as its fallback when no value is current. That makes three copies of one format. Nothing ties them together, so a change to the separator in Begin could easily miss the fallback, and log lines would then carry ids in two shapes.

I want one private helper that takes the operation and an optional key, picks the suffix, and joins the two parts in a single interpolation. Having CurrentOrNew call Begin instead would be wrong: Begin sets the current value and pushes a log property, while CurrentOrNew only returns a string. A helper limited to the fresh-id case would remove the repeat between the two methods but leave the format written twice, so the key choice belongs inside it too. The example comment describes the format rather than the scope handling, so it moves along with the rule.

The results stay the same. Begin("send", "42") gives "send-42" under the present lines; under the new ones the suffix is "42" and the joined id is again "send-42". CurrentOrNew("http") with nothing current gives "http-" plus a fresh id both before and after. A key of only spaces still counts as blank and gets a fresh id, and a key with surrounding spaces is still used untrimmed. The null-coalescing fallback still builds an id only when there is no current one, and the helper calls NewId() only when the key is blank.

Callers such as the filing worker, which passes an item id as key, need no change, because the helper is private and both public methods keep their behaviour. A test should pin down the keyed form exactly, the prefix and suffix length for a missing and a whitespace key, and that CurrentOrNew inside a Begin("send", "42") scope returns "send-42" rather than composing a new id.

@@ -35,9 +35,7 @@
     {
         // The enclosing value is captured so Dispose can restore it for nested scopes.
         var previous = _current.Value;
-        // Example: Begin("send") gives "send-" plus 12 hex characters; Begin("send", "42") gives
-        // "send-42".
-        var id = string.IsNullOrWhiteSpace(key) ? $"{operation}-{NewId()}" : $"{operation}-{key}";
+        var id = ComposeId(operation, key);
         _current.Value = id;
         // Also push it into the ambient Serilog LogContext, so enriched loggers see it.
         IDisposable pushed = LogContext.PushProperty("CorrelationId", id);
@@ -47,7 +45,18 @@
 
     /// <summary>
     /// Returns the current correlation id, or a fresh one ({operation}-{id}).</summary>
-    public static string CurrentOrNew(string operation) => _current.Value ?? ($"{operation}-{NewId()}");
+    public static string CurrentOrNew(string operation) => _current.Value ?? ComposeId(operation);
+
+    /// <summary>
+    /// The one place that spells out the id format: the operation, a dash, then the key or a fresh id.
+    /// </summary>
+    // Example: ComposeId("send") gives "send-" plus 12 hex characters; ComposeId("send", "42") gives
+    // "send-42". A blank key counts as no key.
+    private static string ComposeId(string operation, string? key = null)
+    {
+        var suffix = string.IsNullOrWhiteSpace(key) ? NewId() : key;
+        return $"{operation}-{suffix}";
+    }
 
     /// <summary>
     /// A primary-constructor class holding the value to restore and the LogContext handle.
